Once a tab has been turned into a floating window, the drop-down list on the tab header no longer offers it, because that list holds only the pages of the container it was opened from. A floating window hidden behind the main form has to be hunted for elsewhere.

Please have the list also show the open floating windows, set apart from the pages. Choosing one should bring it to the front, restoring it if it is minimized. A window floated without a title of its own should take its tab's caption, so that its entry is readable. Choosing a page should work as it does now.

The drop-down behind the "Down" header button is rebuilt each time it opens, with one new item per page of the container it belongs to. Floating a page detaches its form, makes it top-level and shows it as a sizable window. From then on the form is no longer a page, so nothing in the popup stands for it. The list is the natural place to look for an open module, and it goes silent about exactly the windows that are easiest to lose behind the main form.

The form already tracks floated windows in __浮动窗口集合, so I want to read that collection when the popup is built and not keep a second list. I walk it with a foreach typed as Form, which asks nothing more of the collection than that it can be enumerated. I still have to check whether closed windows are removed from it elsewhere. I don't want to depend on that, so a form that is disposed or not visible is skipped. A minimized form still counts as visible, so it stays in the list, which matters because it is one of the cases the list should help with.

The click handler matches by caption: it selects the page whose text equals the clicked item's caption, and with duplicates the last match wins. Extending that matching to floating windows would be fragile, since a window's title can easily equal a tab's caption. Instead each floating entry carries its form in the item's Tag, and the handler looks there first. Page items have no Tag set, so they fall through to the caption matching and behave as they do today. The check also sits ahead of the __LastMousetab test, because a floating window does not need a remembered container.

Take a main container with the pages 起始页 and 入库单, and a floating window titled 出库单. Today the popup has two items and 出库单 is not among them. With the change it has three: the two pages, then 出库单 behind a separator, and clicking it activates that window. Now suppose the floating window is itself titled 入库单. Both entries read the same, but the one below the separator holds the form in its Tag and activates the window, while the one above it has none and selects the page.

Bringing a window forward needs slightly more than Activate. A minimized form that is merely activated can stay minimized, so I set WindowState to Normal first in that case only. The cost is that a window which was maximized before being minimized comes back at its normal size. I accept that, because avoiding it would take a native call or extra bookkeeping for a small gain. A maximized window that is simply behind another is not resized, since the state is touched only when it is Minimized. The handler also returns quietly if the form has been disposed between the popup being built and the item being chosen.

The entry's text is the form's own title, because that is what the user sees on the floating window's title bar. A hosted form may have no title at all, though, since as a page it is the tab that carries the caption. Such a form would give a blank entry and a blank title bar. The right moment to settle this is when the page is floated, while the page is still at hand: if the trimmed title has no characters, the form takes the page's text. A form that already has a title keeps it, even where the tab reads differently.

The separator comes from BeginGroup on the first floating link that is actually added, tracked with a local flag. Taking the first element of the collection would not do, because that element might be a skipped one and the separator would vanish. With no open floating window, no item is added and the popup looks as it does now.

A test can build the main form directly, as the existing main form tests do. It should pin down that a visible floating form gets one entry, that a disposed or hidden one gets none, and that choosing an entry whose title equals a page caption leaves the selected page alone. It should also cover a minimized window returning to Normal and an untitled form receiving its tab's caption when floated. Actual foreground focus after the popup closes is better confirmed by hand.

@@ -310,10 +310,26 @@
         /// <summary>
         /// Selects the page in the remembered container whose caption equals the clicked item's
         /// caption. The loop does not stop, so with duplicate captions the last match ends up
-        /// selected.
+        /// selected. An item whose Tag holds a form stands for a floating window, which is brought
+        /// to the front instead.
         /// </summary>
         public void __item_ItemClick(object sender, ItemClickEventArgs e)
         {
+            Form v_浮动窗口 = e.Item.Tag as Form;
+            if (v_浮动窗口 != null)
+            {
+                // The window may have been closed since the popup was built.
+                if (v_浮动窗口.IsDisposed)
+                {
+                    return;
+                }
+                if (v_浮动窗口.WindowState == FormWindowState.Minimized)
+                {
+                    v_浮动窗口.WindowState = FormWindowState.Normal;
+                }
+                v_浮动窗口.Activate();
+                return;
+            }
             if (__LastMousetab == null)
             {
                 return;
@@ -329,7 +345,8 @@
         /// <summary>
         /// The "Down" header button rebuilds the popup with one new item per page, marks the
         /// selected page's item as pressed, and shows it at the cursor. It also remembers the
-        /// container for __item_ItemClick.
+        /// container for __item_ItemClick. Open floating windows follow the pages as a separate
+        /// group, each item holding its form in Tag.
         /// </summary>
         private void tab容器_CustomHeaderButtonClick(object sender, DevExpress.XtraTab.ViewInfo.CustomHeaderButtonEventArgs e)
         {
@@ -351,6 +368,24 @@
                     {
                         item.Down = true;
                     }
+                }
+                bool v_IsFirst = true;
+                foreach (Form v_Form in __浮动窗口集合)
+                {
+                    // Closed or hidden windows cannot be brought to the front, so they are left out.
+                    if (v_Form.IsDisposed || !v_Form.Visible)
+                    {
+                        continue;
+                    }
+                    BarButtonItem item = new BarButtonItem();
+                    item.Caption = v_Form.Text;
+                    item.Tag = v_Form;
+                    item.ItemClick += new ItemClickEventHandler(__item_ItemClick);
+
+                    BarItemLink link = pop模块容器下拉.AddItem(item);
+                    // Only the first floating window starts the group that separates them from pages.
+                    link.BeginGroup = v_IsFirst;
+                    v_IsFirst = false;
                 }
                 pop模块容器下拉.ShowPopup(MouseEx.Position);
             }
@@ -428,6 +463,12 @@
                         v_Form.TopLevel = true;
                         v_Form.Hide();
                         v_Form.FormBorderStyle = FormBorderStyle.Sizable;
+                        // An untitled form takes the tab caption, so its title bar and its entry in
+                        // the drop-down list are readable.
+                        if (v_Form.Text.Trim().Length == 0)
+                        {
+                            v_Form.Text = __LastMouseDownInfo.Page.Text;
+                        }
                         v_Form.ShowInTaskbar = false; // a change here makes Mono recreate the handle as a top-level window
                         v_Form.ShowInTaskbar = true;
                         v_Form.Show();
